CheckWriteDeletePermissions sometimes tests a different folder from the one it is asked about. A drive root such as "C:\" or a bare file name ends up testing the root of the current drive. An existing folder with a dot in its name, like "C:\data\v1.2", is mistaken for a file, so its parent is tested. An existing file without an extension is mistaken for a folder, and the check fails. The answer must concern the folder that the path names or lies in, because callers rely on it before writing there. Ordinary report paths must keep their present result.

CheckWriteDeletePermissions turns its argument into a folder, appends a fixed probe file name and works with that file. The weak part is the first step. It decides between file and folder purely from the text: a trailing backslash means a folder, an extension means a file, and anything else is taken as a folder. It then uses whatever Path.GetDirectoryName returns without looking at it. When this step picks the wrong folder, the check gives a confident answer about a place nobody asked about.

The clearest case is a drive root. For "C:\" the trailing backslash branch calls Path.GetDirectoryName, which returns null because a root has no parent. Concatenating null with the probe name yields "\WriteDeleteFileTest.pdf", which Windows resolves against the current drive. If the process is running with D: as its current drive, a question about C: is answered by D:. A bare name such as "report.pdf" reaches the same probe path by another way: GetDirectoryName returns an empty string for it. The report would go to the current directory, but the root of the drive is what gets tested.

The other two cases come from trusting the extension. An existing folder "C:\data\v1.2" has what looks like an extension, so today the probe path is "C:\data\WriteDeleteFileTest.pdf". Rights on the parent can differ from those on the folder, so the answer can be wrong in either direction. The reverse is an existing file "C:\data\report": it has no extension, is taken as a folder, and the probe path becomes "C:\data\report\WriteDeleteFileTest.pdf", which can never be created. The comment beside the leftover cleanup says that I/O errors propagate, so the caller gets an exception instead of an answer about "C:\data".

I want the disk to decide whenever it can. After the trailing backslash test, which is unambiguous, GetProbeFolder asks Directory.Exists and uses the path as it stands if the folder is there. Then it asks File.Exists and takes the parent if the file is there. Only when neither finds anything does it fall back on the extension, exactly as the present code reads it. That fallback has to stay, because callers check paths of report files that are about to be generated, so very often nothing exists at the path yet. Relying on existence alone would turn every new "a.pdf" into a folder.

Taking the parent gets its own small method, GetParentFolder, since three of the branches need it and it has two traps. It expands the path with Path.GetFullPath first, so a bare name is tied to the current directory and a drive-relative name such as "C:a.txt" to the current directory of that drive. It then falls back to the full path when GetDirectoryName returns null. That covers "C:\" and also a share root with a dot in its name, such as "\\srv\share.x", where the present extension branch gets null as well. I considered a null check inside the existing branches, but it would miss the bare name, which gives an empty string and not null.

With a root as a possible result, the folder can now end in a backslash, so I trim it before adding the probe name. For "C:\" the new lines go from the full path "C:\" through the null fallback to "C:\" again, and the probe path becomes "C:\WriteDeleteFileTest.pdf". I keep plain concatenation and do not use Path.Combine. Today "C:" without a backslash probes "C:\WriteDeleteFileTest.pdf", while Path.Combine would produce "C:WriteDeleteFileTest.pdf", which means the current directory on that drive. That would bring back the same kind of error in a new spot.

For "C:\data\v1.2" the new lines find the folder, return the path unchanged and probe "C:\data\v1.2\WriteDeleteFileTest.pdf". For "C:\data\a.txt" the outcome is "C:\data" before and after, whether or not the file exists, as long as no folder carries that name. "C:\data\" also still gives "C:\data". The common inputs therefore probe the same place as before, and the signature and the boolean result do not change.

Some ambiguity remains. A path without an extension that does not exist yet could be a future file or a missing folder, and I leave it treated as a folder, as it is now. Directory.Exists also returns false when the account cannot see the folder. This can matter for network paths, since some callers set up an ImpersonateEngine with the server taken from the UNC path. A dotted folder that is out of reach is then still judged by its name, no worse than today. The existence tests add up to two lookups per call, which on a slow share is probably small next to creating and deleting a file.

Callers will notice a difference only for the affected inputs: a root, a bare or drive-relative file name, an existing dotted folder, and an existing file without an extension. Some of them may go from true to an exception, or the other way round, because a different folder is now tested. That is the purpose of the change. The description at the top and the examples in the method need to follow, since "C:\data" is no longer simply assumed to be a folder when a file sits there.

A test should use a temporary directory and pin down which folder is touched, not just the returned value. A dotted subfolder and an extensionless file inside it are easy to set up, and a file system watcher can show where the probe file appears. The bare name can be tested by setting the current directory to a writable temporary folder. The drive root is harder, because writing there often needs elevation, so that case is better checked by hand with another drive as the current one. A not yet existing "a.txt" should be covered too, to hold the fallback in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for file paths. They recognise UNC paths and extract the server name, probe
- * whether a folder allows creating and deleting a file, and check a file's embedded signature
+ * whether the folder that a path names or lies in allows creating and deleting a file, and
+ * check a file's embedded signature
  * either through TrustVerifier or by comparing its certificate subject.
  */
 using System;
@@ -29,21 +30,23 @@
             throw new Exception("Invalid UNC path");
         }
 
+        private static string GetParentFolder(string path)
+        {
+            // The path is expanded first, so that "a.txt" gives the current directory and not an
+            // empty string. GetDirectoryName returns null for a root such as "C:\" or
+            // "\\srv\share.x"; the root itself is the folder then.
+            string fullPath = Path.GetFullPath(path);
+            return Path.GetDirectoryName(fullPath) ?? fullPath;
+        }
+
         public static bool CheckWriteDeletePermissions(string path)
         {
             bool results = false;
-            string testrile;
+            string testrile = GetProbeFolder(path);
 
-            // Examples: "C:\data\" and "C:\data\a.txt" both give "C:\data", while "C:\data" is
-            // used as is and treated as a folder.
-            if (path.EndsWith(@"\")) //directory only
-                testrile = Path.GetDirectoryName(path);
-            else if(Path.HasExtension(path)) //file path with extension
-                testrile = Path.GetDirectoryName(path);
-            else //file path without extension
-                testrile = path;
-
-            testrile = testrile + @"\WriteDeleteFileTest.pdf";
+            // A drive root comes back as "C:\", so its backslash is trimmed before the name is
+            // added. Path.Combine would turn "C:" into a path relative to the current directory.
+            testrile = testrile.TrimEnd('\\') + @"\WriteDeleteFileTest.pdf";
 
             // Removes any leftover probe file so that CreateNew can succeed. I/O and access errors
             // propagate as exceptions rather than producing false.
@@ -58,6 +61,27 @@
             }
             
             return results;
+        }
+
+        private static string GetProbeFolder(string path)
+        {
+            // A trailing backslash always means a folder: "C:\data\" gives "C:\data".
+            if (path.EndsWith(@"\"))
+                return GetParentFolder(path);
+
+            // What exists on disk counts before the look of the name: a folder "C:\data\v1.2" is
+            // used as is, while a file "C:\data\report" gives "C:\data".
+            if (Directory.Exists(path))
+                return path;
+            if (File.Exists(path))
+                return GetParentFolder(path);
+
+            // Nothing was found, which is normal for a file still to be written, so only the name
+            // is left to go by: "C:\data\a.txt" gives "C:\data", and a path without extension is
+            // treated as a folder.
+            if (Path.HasExtension(path))
+                return GetParentFolder(path);
+            return path;
         }
 
         public static bool IsSignatureValid(string path)
